A print template that reads TnMnDatenPrintModel cannot easily tell whether a group of values holds anything worth printing. It has to test every Abh, Agh, BaeBvB or Dtz property itself, or it prints headings over empty blocks. Templates should be able to ask this directly through HatAbhAngaben, HatAghAngaben, HatBaeBvBAngaben and HatDtzAngaben, each a plain true or false. A recorded false or 0 counts as filled, blank text does not, and a missing entity gives false. The Agh answer covers only the single values, not the period or the address. Existing properties stay as they are.

The model is a flat set of nullable properties. The header comment says that for a null entity every scalar and enum property stays null, while the three nested print models are still created. That is convenient for binding, since nothing breaks when a template reads a field, but the model carries no statement about a group as a whole. A template that wants to drop the Dtz block when nothing is recorded has to test DtzAnmeldedatum, DtzBogennummer, DtzStatus and DtzTestdatum one after the other.

A missing entity is an ordinary case here. TnPrintModel always creates its Zusatzangaben from dbEntry?.Maßnahmedaten, so the object exists even for a participant without any such data, and a template cannot use the presence of Zusatzangaben as a signal. The same holds one level down for the nested period and address models. The knowledge of which fields belong together sits in this class, so the answer should too.

I want one boolean per prefix group: Abh, Agh, BaeBvB and Dtz. A single flag for the whole model would be too coarse, because a participant may well have values in one group and none in the others, and the headings are most likely printed per group. Arbeitserlaubnis gets no flag of its own: it is one value, and a template can test it as easily as it could test a flag.

The flags can be filled once during construction or worked out on reading. All the properties they depend on have public setters, so a stored flag could go stale if someone assigns a value afterwards. I therefore make them expression-bodied and read-only, each listing the properties of its group. They cost a small array per read, which is irrelevant for a printout. The one thing I would still check is that the template engine binds to properties without a setter; it probably does, since it only needs to read them.

What counts as filled needs one rule, kept in one private helper that takes the values as objects. An unset nullable boxes to null, so a null test covers numbers, dates, enums and booleans alike. Text is handled separately: a string of spaces would print as nothing, so it counts as empty. A recorded false or 0 is a different matter. BaeBvBabsolviert being false is an answer somebody gave, and hiding it would turn a "no" into silence, so it counts as filled.

The Agh group has a complication. Its period and its address are nested print models that exist even when nothing is stored, so testing them against null would make the flag true every time. Asking them for their contents would rest on how those types represent emptiness, which I would have to check first. I leave both out and say so in a comment beside the property. The consequence is real: an entity with only an address filled gives false for HatAghAngaben, so a template that prints the address must look at it separately.

Two inputs show the difference. With a null entity, a template today finds null in all seven Abh properties and must test each of them to learn that the block is empty; afterwards HatAbhAngaben is false, and so are the other three flags. With an entity whose DtzBogennummer is two spaces and whose other Dtz values are null, a plain null test on that number today suggests there is content, whereas HatDtzAngaben gives false. If DtzTestdatum is then set to a date, the same property gives true. An entity with BaeBvBabsolviert false and BaeBvBDauer null gives true for HatBaeBvBAngaben.

The header comment has to move along. It claims that every scalar property is null for a null entity, and the new booleans are scalars that are never null. I narrow that sentence to the copied properties and add a short paragraph on the flags and the rule behind them. No existing property changes its name, type or value, so current templates keep printing what they print now until someone chooses to use the flags.

Tests should pin the rule more than the plumbing. All four flags are false for a null entity. For each group, setting any single listed property alone turns that group's flag true and leaves the other three false, which would catch a property forgotten in a list or put in the wrong one. Blank text alone stays false, while false and 0 alone give true. One more case should fix the documented Agh limit, with only the address filled and HatAghAngaben still false, so that a later change there is deliberate.

@@ -1,9 +1,13 @@
 /*
  * Flattens a participant's measure data entity into properties that a print template can read.
- * When the entity is null, every scalar and enum property keeps its default of null. The three
+ * When the entity is null, every copied scalar and enum property stays null. The three
  * nested print models for the code period, the work-site address and the work-permit validity are
  * still created, so those properties are never null. Numeric codes stored on the entity are
  * exposed as nullable enums from Raldero.Types.Enums.
+ *
+ * The Hat...Angaben properties tell a template whether a group of values has anything to print.
+ * They are worked out from the copied properties, are never null themselves and are false for a
+ * null entity. A recorded false or 0 counts as filled, blank text does not.
  */
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
 using Raldero.Types.Enums;
@@ -61,6 +65,15 @@
         public string AbhStundenFörderbereich { get; set; }
         public string AbhStundenGesamt { get; set; }
         public string AbhStundenLageVerteilung { get; set; }
+        // True as soon as one Abh value is filled, so a template can leave out an empty block.
+        public bool HatAbhAngaben => IstAusgefüllt(
+            AbhBemerkungen,
+            AbhBerufspraktischeInhalte,
+            AbhSollstunden,
+            AbhSozPädBetreuung,
+            AbhStundenFörderbereich,
+            AbhStundenGesamt,
+            AbhStundenLageVerteilung);
         public string AghBerufsbezeichnung { get; set; }
         public decimal? AghBetragMAE { get; set; }
         public string AghDkz { get; set; }
@@ -72,13 +85,46 @@
         public decimal? AghMkp { get; set; }
         public double? AghWochenstunden { get; set; }
         public ArbeitszeitVerteilung? AghZeitverteilung { get; set; }
+        // AghDkzZeitraum and AghEsAdresse are not considered: they are created even when nothing
+        // is stored, so their presence says nothing. A template that prints them has to look at
+        // their contents itself.
+        public bool HatAghAngaben => IstAusgefüllt(
+            AghBerufsbezeichnung,
+            AghBetragMAE,
+            AghDkz,
+            AghEinsatzstelle,
+            AghEsBezeichnung,
+            AghFahrkosten,
+            AghMkp,
+            AghWochenstunden,
+            AghZeitverteilung);
         public bool? Arbeitserlaubnis { get; set; }
         public ZeitraumTypePrintModel ArbeitserlaubnisGültigkeit { get; set; }
         public bool? BaeBvBabsolviert { get; set; }
         public int? BaeBvBDauer { get; set; }
+        public bool HatBaeBvBAngaben => IstAusgefüllt(BaeBvBabsolviert, BaeBvBDauer);
         public DateTime? DtzAnmeldedatum { get; set; }
         public string DtzBogennummer { get; set; }
         public BamfDtzAnmeldungStatus? DtzStatus { get; set; }
         public DateTime? DtzTestdatum { get; set; }
+        public bool HatDtzAngaben => IstAusgefüllt(
+            DtzAnmeldedatum,
+            DtzBogennummer,
+            DtzStatus,
+            DtzTestdatum);
+
+        // Nullable values are boxed on the way in, so an unset one arrives here as null.
+        private static bool IstAusgefüllt(params object[] werte)
+        {
+            foreach (var wert in werte)
+            {
+                var istLeer = wert is string text ? string.IsNullOrWhiteSpace(text) : wert == null;
+                if (!istLeer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
